The head-icon test follows only one upload and one reset. It would not notice a picture being sent, or shown on the HUD's head, as soon as it is picked and before Commit. It also never checks that a player who has reset the head can pick and upload a picture again. Cover both, keep every present check, and leave the service without a picture at the end.

The present lines pick the picture, check that Commit is active and the preview matches, and only then take `n` from `game.ServerLog.Count` and click Commit. Whatever the pick itself causes is therefore out of sight. Say the log holds 10 lines before the pick and a faulty panel uploads at once, making 11. Then `n` is 11, `Logged` skips that early upload, and the one sent by Commit satisfies the check. If the early upload reaches the log a little later, it can even satisfy the check when Commit does nothing. With a check between pick and Commit, that eleventh line makes the test fail.

For that check I can use the count already held in `before`, which is taken just after the first, empty pick, so it covers the whole stretch from there up to Commit. No upload line may appear after it. The HUD needs a similar check: the present wait for the head to show the picture would pass immediately if picking had already put it there. Asserting first that the head does not show the picture gives that wait a real starting point. The comparison is the same one, null test on the sprite included, so I move it into `Shows` and use it on both sides of Commit.

The second gap is what follows Reset. The test sees the service log `file=none` and the `Please_upload_your_avatar_first` answer, then clears `PictureFile`. A panel or service that accepts only one upload per role would pass. I want the same picture picked again while `PictureFile` is still set, Commit active again, and the complete upload sequence repeated. That means the same five lines twice, so the Commit steps and the Reset steps each become a helper. Copying them inline would work, but the long expected log texts could then drift apart.

Each helper takes its own count just before its click. This matters because both rounds expect identical text, for instance `file=160 bytes` for the same role. With one shared count, the first round's line would satisfy the second round's check. `Logged` also waits for the service's answer to Reset before the next pick begins, so the rounds do not overlap. A second Reset closes the test, so the service ends without the picture, as it does today.

I keep this in the one test, because a separate one could depend on what the panel remembers from an earlier run, and I would have to check that first. I also do not assert what the HUD's head displays after Reset: these lines only establish the service's answer, not which sprite should come back. As a result, the second wait on the head is weaker if the old sprite stays in place, but the fresh upload line and the fresh address line still pin the second round down.

@@ -16,6 +16,27 @@
     public HeadIconJobTests() { game.CreateRoleAndEnter("HeadIc"); }
 
     bool Logged(int from, string what) => GameHarness.StepUntil(() => game.ServerLog.Skip(from).Any(l => l.Contains(what)), 5, 5);
+
+    static bool Shows(Image head, byte[] picture) => head.sprite != null && head.sprite.texture.EncodeToPNG().SequenceEqual(picture);
+
+    // Commit: the service takes the picked picture; the HUD's head asks for its address and shows the picture served there.
+    void CommitPicked(string role, Image head, byte[] picture)
+    {
+        int n = game.ServerLog.Count;
+        GameHarness.Click(Right + "Commit");
+        Assert.True(Logged(n, "[head] <- upload role=\"" + role + "\" server=0 roleId=\"harness\" file=160 bytes"));
+        Assert.True(Logged(n, "[head] -> http://127.0.0.1:" + game.Server.Settings.HeadPort + "/head/pic?roleName=" + role + "&serverId=0"));
+        Assert.True(GameHarness.StepUntil(() => Shows(head, picture), 5, 5));
+    }
+
+    // Reset: the service forgets the picture and answers that there is none.
+    void ResetHead(string role)
+    {
+        int n = game.ServerLog.Count;
+        GameHarness.Click(Right + "Reset");
+        Assert.True(Logged(n, "[head] <- upload role=\"" + role + "\" server=0 roleId=\"harness\" file=none"));
+        Assert.True(Logged(n, "[head] -> Please_upload_your_avatar_first"));
+    }
 
     [Fact]
     public void ThePickedPictureIsUploadedAndTheHudsHeadShowsItUntilReset()
@@ -38,17 +59,16 @@
         GameHarness.Click(Right + "SelectPic");
         Assert.True(GameHarness.Find(Right + "Commit").activeSelf);
         Assert.Equal(picture, GameHarness.Find(Right + "PreviewPic/mask/PreviewImage").GetComponent<Image>().sprite.texture.EncodeToPNG());
-        int n = game.ServerLog.Count;
-        GameHarness.Click(Right + "Commit");
-        Assert.True(Logged(n, "[head] <- upload role=\"" + role + "\" server=0 roleId=\"harness\" file=160 bytes"));
-        // The HUD's head asks for the picture's address and shows the picture served there.
-        Assert.True(Logged(n, "[head] -> http://127.0.0.1:" + game.Server.Settings.HeadPort + "/head/pic?roleName=" + role + "&serverId=0"));
-        Assert.True(GameHarness.StepUntil(() => head.sprite != null && head.sprite.texture.EncodeToPNG().SequenceEqual(picture), 5, 5));
-        // Reset: the service forgets it and answers that there is none.
-        n = game.ServerLog.Count;
-        GameHarness.Click(Right + "Reset");
-        Assert.True(Logged(n, "[head] <- upload role=\"" + role + "\" server=0 roleId=\"harness\" file=none"));
-        Assert.True(Logged(n, "[head] -> Please_upload_your_avatar_first"));
+        // Picking alone uploads nothing and does not put the picture on the HUD's head: that takes Commit.
+        Assert.False(GameHarness.StepUntil(() => game.ServerLog.Skip(before).Any(l => l.Contains("[head] <- upload")), 0.5, 5));
+        Assert.False(Shows(head, picture));
+        CommitPicked(role, head, picture);
+        ResetHead(role);
+        // After a reset the picture can be picked and uploaded again; the last reset leaves the service without it.
+        GameHarness.Click(Right + "SelectPic");
+        Assert.True(GameHarness.Find(Right + "Commit").activeSelf);
+        CommitPicked(role, head, picture);
+        ResetHead(role);
         AndroidPlugins.PictureFile = null;
         GameHarness.Click(UI + "ChangeHeadIconPanel/root/MaskBG/Top/CloseBG/BtnClose");
         GameHarness.Click(UI + "CharacterMainPanel/ClosedBtn");
